The role numbers of the Swedish, Norwegian and Danish lists (1 to 59) mostly follow from where a member stands in the source. Moving one role, or slipping a new one in beside a related one, silently renumbers the roles below it, even into the next country's list. Other code compares these roles as integers, so a shifted number means a different role. Make each number in that range hold regardless of member order, and have the opening comment say how to number new roles. No existing name or number may change, and the section from 60 on keeps its numbering.

The enum is really a table of numbers with names attached, but in the country lists only three members state their number: SE_Ordförande is 1, NO_Aksjonærer is 35 and DK_Direktoer is 51. Every other role there is one more than whatever happens to stand above it. The opening comment says as much, and warns that moving or inserting a member changes every value after it up to the next explicit one. A warning is all there is, because nothing in the declarations stops it from happening.

The numbers matter outside the declaration. Role modules elsewhere in the program switch on these members cast to int, for instance on NO_Prokurainnehaver, so the integer is what travels and the name is a label for it. Probably the same integers sit in saved official records too, though I would have to check that. Either way, a role whose number drifts is not a cosmetic problem: the integer that used to mean one role starts to mean its neighbour.

The smallest case is a reorder. Today SE_VD is 6 and SE_ViceVD is 7, purely because of their order. If someone tidies the list and puts SE_ViceVD first, the two trade numbers, the code compiles, and a 6 that meant SE_VD now reads as SE_ViceVD. With the values written out, the same reorder leaves SE_VD at 6 and SE_ViceVD at 7, since neither depends on the line above any more.

An insertion reaches further. Suppose a new role is put directly after SE_VD without a value. Under the present lines it takes 7, SE_ViceVD becomes 8, and the shift runs to the end of the Swedish list, where SE_Komplementär goes from 24 to 25. It does not stop there, because NO_StyretsLeder has no value of its own either: it becomes 26, and NO_Deltager becomes 34. Only NO_Aksjonærer at 35 halts it. A Swedish addition thus renumbers nine Norwegian roles.

A second insertion in that stretch is worse still. The free number 34 absorbs one shift, but two push NO_Deltager to 35, which NO_Aksjonærer already holds. C# allows two enum members to share a value, so there is no error at the declaration, just two roles that cannot be told apart. The gap at 50 gives the Danish list the same thin margin before DK_Direktoer at 51.

So I give every member from SE_ViceOrdförande to DK_Andre the number it has now. SE_ViceOrdförande to SE_Komplementär become 2 to 24, NO_StyretsLeder to NO_Deltager 25 to 33, NO_Revisor to NO_Andre 36 to 44, DK_Bestyrelsesformand to DK_ViseadministrerendeDirektoer 45 to 49, and DK_Shareholder to DK_Andre 52 to 59. The three members that already state a value stay as they are. The block comments between the lists quote 24, 25, 33, 44, 45, 49 and 59, and they agree with these numbers, which gives me an independent check on the counting.

The cheaper route would be to follow the habit already in the declarations and put a value only at each block start, so on NO_StyretsLeder and DK_Bestyrelsesformand as well. That would keep a Swedish insertion from spilling into the Norwegian list, but roles inside a list would still shift, and a reorder of SE_VD and SE_ViceVD would still swap them. The weakness lies between neighbours, so the numbers have to sit on the members themselves.

I also considered regrouping the roles or filling the gaps at 34 and 50 while I am at it. Neither belongs here. The gaps may be there because a role was once retired or for no reason at all, and the declarations do not say which. Keeping the order as it stands also makes the work easy to review: each name stays on its line, and the only question is whether the number beside it equals the one it has now.

I stop at 59 on purpose. From SE_KyrkoradetsOrdforande the numbering starts over at an explicit 60, and its comment says the implicit count runs on from there. Nothing that happens in the country lists can reach past that value by renumbering. The country lists are where a new role most naturally gets slotted in beside a related one, so they carry the greater risk. The later section still depends on its order, and the opening comment should say that plainly, so nobody assumes the whole enum is safe to rearrange.

Explicit values do bring a trap of their own. If someone inserts a role after SE_VD and forgets the value, it still becomes 7, but now SE_ViceVD is fixed at 7 as well and the two coincide. Existing roles keep their numbers, which is the property I want, yet the newcomer is indistinguishable from its neighbour. A switch with a case for both would fail to compile, whereas a plain comparison or a stored number would give no sign. This is the one thing a future author must know, so the opening comment has to spell it out.

That comment also needs correcting because its current text becomes false. It says the types are numbered implicitly with explicit values at some block starts, and that any move changes every value after it. I rewrite it to describe both regimes: explicit on every member up to 59, implicit between the stated starts from 60 on. It tells the author to give a new country role a number that no other member has, and to put a new role without a country slot at the end of the enum, where it disturbs nothing.

For callers nothing changes. Every name stays, every member converts to the same integer as before, and the underlying type is still int. A case label on NO_Prokurainnehaver remains 32. Code that creates the enum with its default constructor still gets 0, which the country lists have never given a name, since they begin at 1. Enum constants are compiled into the assemblies that use them, so identical numbers also mean that a module which is not rebuilt stays in agreement with one that is.

That compile-time copying is another reason to want fixed numbers. With the present lines, an accidental shift would leave a module built earlier holding the old integer while a freshly built one holds the new, and the two would disagree about the same role with no exception anywhere. Fixing the numbers at the declaration removes that possibility for the country lists as long as nobody edits a number by hand, and a changed number is far easier to spot in review than a moved line.

A test should pin the table itself rather than the mechanism. I would assert the integer for every country role, or at the least for both ends of each run: 2 and 24, 25 and 33, 36 and 44, 45 and 49, 52 and 59. A second check should compare the count of names with the count of distinct integers across the enum, because that catches the forgotten value which the compiler accepts. A third can confirm that 34 and 50 remain undefined, so that filling either gap becomes a deliberate decision.

@@ -1,85 +1,93 @@
 /*
- * Official role types, numbered implicitly, with explicit values at some block starts that leave
- * gaps. A member without a value is one more than the member before it. Moving or inserting a
- * member therefore changes every value after it, up to the next explicit one.
+ * Official role types. The numbers are compared as integers elsewhere, so the number of an
+ * existing member must never change.
+ *
+ * The SE, NO and DK lists from 1 to 59 give every member an explicit value, so their order in the
+ * source does not matter. A role inserted there needs a value that no other member has. Without
+ * one it is one more than the member before it, which is nearly always taken already, and the
+ * compiler accepts two members with the same value.
+ *
+ * From 60 on only some block starts have a value, and a member without one is one more than the
+ * member before it. Moving or inserting a member there still changes every value after it, up to
+ * the next explicit one, so add new roles at the end of the enum instead.
  */
 namespace Cyvevia.Bureau.Data.Enums
 {
     public enum OfficialTypeEnum : int
     {
         SE_Ordförande = 1,
-        SE_ViceOrdförande,
-        SE_Ledamot,
-        SE_Suppleant,
-        SE_Arbetstagarrepresentant,
-        SE_VD,
-        SE_ViceVD,
-        SE_Firmatecknare,
-        SE_ExternFirmatecknare,
-        SE_SärskildDelgivningsmottagare,
-        SE_Revisor,
-        SE_RevisorSuppleant,
-        SE_Huvudrevisor,
-        SE_Lekmannarevisor,
-        SE_LekmannarevisorSuppleant,
-        SE_Revisionsbolag,
-        SE_Kontaktperson,
-        SE_Likvidator,
-        SE_NextOfKin,
-        SE_Other,
-        SE_ShareHolder,
-        SE_BolagsmanDelagare,
-        SE_Kommanditdelägare,
-        SE_Komplementär,
+        SE_ViceOrdförande = 2,
+        SE_Ledamot = 3,
+        SE_Suppleant = 4,
+        SE_Arbetstagarrepresentant = 5,
+        SE_VD = 6,
+        SE_ViceVD = 7,
+        SE_Firmatecknare = 8,
+        SE_ExternFirmatecknare = 9,
+        SE_SärskildDelgivningsmottagare = 10,
+        SE_Revisor = 11,
+        SE_RevisorSuppleant = 12,
+        SE_Huvudrevisor = 13,
+        SE_Lekmannarevisor = 14,
+        SE_LekmannarevisorSuppleant = 15,
+        SE_Revisionsbolag = 16,
+        SE_Kontaktperson = 17,
+        SE_Likvidator = 18,
+        SE_NextOfKin = 19,
+        SE_Other = 20,
+        SE_ShareHolder = 21,
+        SE_BolagsmanDelagare = 22,
+        SE_Kommanditdelägare = 23,
+        SE_Komplementär = 24,
 
         /// <summary>
         /// The NO block starts at 25, after SE_Komplementär at 24, and runs to NO_Deltager at 33.
         /// </summary>
-        NO_StyretsLeder,
-        NO_StyretsNestleder,
-        NO_Styremedlem,
-        NO_Varamedlem,
-        NO_DagligLederAdministrerendeDirektør,
-        NO_ViseAdministrerendeDirektør,
-        NO_Signaturinnehaver,
-        NO_Prokurainnehaver,
-        NO_Deltager,
+        NO_StyretsLeder = 25,
+        NO_StyretsNestleder = 26,
+        NO_Styremedlem = 27,
+        NO_Varamedlem = 28,
+        NO_DagligLederAdministrerendeDirektør = 29,
+        NO_ViseAdministrerendeDirektør = 30,
+        NO_Signaturinnehaver = 31,
+        NO_Prokurainnehaver = 32,
+        NO_Deltager = 33,
 
         /// <summary>
         /// Set to 35, so no member takes 34.
         /// </summary>
         NO_Aksjonærer = 35,
-        NO_Revisor,
-        NO_OppdragsansvarligRevisor,
-        NO_UtførendeRevisor,
-        NO_Kontaktperson,
-        NO_Økonomisjef,
-        NO_Regnskapssjef,
-        NO_Regnskapsfører,
-        NO_Forretningsfører,
-        NO_Andre,
+        NO_Revisor = 36,
+        NO_OppdragsansvarligRevisor = 37,
+        NO_UtførendeRevisor = 38,
+        NO_Kontaktperson = 39,
+        NO_Økonomisjef = 40,
+        NO_Regnskapssjef = 41,
+        NO_Regnskapsfører = 42,
+        NO_Forretningsfører = 43,
+        NO_Andre = 44,
 
         /// <summary>
         /// The DK block starts at 45, after NO_Andre at 44; DK_ViseadministrerendeDirektoer is 49.
         /// </summary>
-        DK_Bestyrelsesformand,
-        DK_Bestyrelsesnaestformand,
-        DK_Bestyrelsesmedlem,
-        DK_DagligLederAdministrerendeDirektoer,
-        DK_ViseadministrerendeDirektoer,
+        DK_Bestyrelsesformand = 45,
+        DK_Bestyrelsesnaestformand = 46,
+        DK_Bestyrelsesmedlem = 47,
+        DK_DagligLederAdministrerendeDirektoer = 48,
+        DK_ViseadministrerendeDirektoer = 49,
 
         /// <summary>
         /// Set to 51, so no member takes 50; this run ends with DK_Andre at 59.
         /// </summary>
         DK_Direktoer = 51,
-        DK_Shareholder,
-        DK_UnderskrivendeRevisor,
-        DK_Medrevisor,
-        DK_UdfoerendeRevisor,
-        DK_Kontaktperson,
-        DK_Oekonomichef,
-        DK_Regnskabschef,
-        DK_Andre,
+        DK_Shareholder = 52,
+        DK_UnderskrivendeRevisor = 53,
+        DK_Medrevisor = 54,
+        DK_UdfoerendeRevisor = 55,
+        DK_Kontaktperson = 56,
+        DK_Oekonomichef = 57,
+        DK_Regnskabschef = 58,
+        DK_Andre = 59,
 
         /// <summary>
         /// Set to 60; from here the implicit count runs through NO_LegaleEiere at 95.
